The account merge spells out the same rules several times. Filtering and capping cloud counts is written separately for the home-role branch and for each of the three consumable ledgers, and a decoration row is parsed twice and written twice. A change to a cap, a key rule or a row field has to be repeated in every copy, and a missed one makes the merge disagree with itself. Please restructure it so each rule is stated once. The document written, what the archive adopts and the existing entry points must stay exactly as they are.

The merge takes sections of the account's state, cleans them, lets the archive adopt some of them and writes a result back into an open object. The cleaning and the writing are the parts that repeat. Three sections, "inv", "st" and "bp", are all maps from a key to a count, and I find four loops that turn such a section into trusted numbers: one in the home-role branch and one for each ledger in the other branch.

Those loops are nearly the same but not quite. The home-role loop and the "inv" loop walk whatever keys the section contains, keep those that pass IsCountKey with a positive value, and cap at 9999. The "st" and "bp" loops walk a fixed key list, StimKeys or ArchiveStore.BlueprintKeys, cap at 999 and then drop anything not positive. So there are really two parameters, the key source and the cap, and everything else is the same rule typed out again in slightly different order.

The order of the cap and the positive check looks like a difference but is not one. Both caps are positive, so taking the minimum first can never turn a positive count into a dropped one, nor rescue a zero or negative one. That lets me use one form, minimum first and positive check second, for all four.

I want one reader, ReadAccountCounts, which takes the state, the section name, an optional key list and the cap. With a key list it reads only those keys, in the list's order. With null it reads every key of the section and applies IsCountKey. I deliberately do not run IsCountKey over the fixed lists, because the "st" and "bp" loops do not do that today, and adding it would be a new rule slipped in under a restructuring.

The reader must keep one distinction: a missing section is not the same as an empty one. Today the ledger blocks run only when the section is an object, and the question of whether the archive has ever held that ledger is asked inside them. So the reader returns null for a missing state or section and an empty dictionary for a section with nothing usable, and the blocks test for null. The conditions around the purchase log, and the calls to Capped, stay as they stand; they decide what is adopted, and that decision is not part of this work.

The counterpart is WriteAccountCounts, which opens the named section, writes each pair and closes it. It treats null as an empty object, because the home-role branch currently opens and closes the section even when the state lacks it. It applies no filter of its own: the archive's InventoryAll and BlueprintsAll are written today exactly as they come, and a hidden positive check there would be a change in the document.

The stims need one small extra piece. Where the other two ledgers hand over a collection, stims are read from the archive feat by feat under the "stim:" prefix, keeping positive values only. I put that into ArchiveStims, which collects them in StimKeys order. Then all three sections end in the same shape: the held-back cloud counts if the flag is set, otherwise the archive's own.

Take an inventory section of {"gem":12000,"bad key":3,"dust":0}. Under the present lines the home-role branch writes gem as 9999, drops "bad key" because the space fails IsCountKey, and drops dust because zero is not positive. The inventory block builds the same single entry in pinv. With the shared reader both paths get a dictionary holding only gem at 9999, so the home-role document is the same and so is what the adoption step receives. For a key in StimKeys with a cloud count of 1500, both forms give 999, and with -4 both give nothing.

Decoration has the same trouble in a different form. A cloud row has the fields "f", "b", "fn", "nk" and "fav". They are parsed once where the archive adopts parts it never chose, and parsed again where cloud-only rows are written back, including the limit of 24 on the nickname. The output shape is also written twice, once from a DecorRow and once from loose locals. A sixth field would need four coordinated changes.

DecorRow already carries all five parts plus the seed, so it is the natural meeting point. ReadAccountDecor turns a cloud row into a DecorRow, leaving a malformed piece or an empty nickname unset, and WriteDecorRow writes any DecorRow with the unset parts left out. The adoption step then tests whether a part is set, and still checks the mask bit and OwnsPiece before taking a piece. I keep the target row d separate from the parsed one, because d must contain only the parts recorded in n when it reaches SetDecor.

As an example, take a row whose "f" is malformed, whose "nk" is "Moss" and whose "fav" is true, with ch equal to 8. Today the frame fails IsPieceId, the nickname is skipped because bit 8 is set, and the favourite is adopted, so n is 16. With the parsed row, Frame is unset, the nickname is still blocked by the mask, and Fav gives n equal to 16 again. If the same row is instead written back as cloud-only, both forms write just "nk" and "fav", in that order.

I considered going further and folding the three ledger blocks into one loop driven by a table of delegates. I decided against it. Stims are adopted through AddFeat one key at a time, while the other two take a whole dictionary, and each has its own flag on the log. A table would hide those differences behind lambdas and make the adoption conditions harder to read. The plain repetition that remains is the part that really differs. I also leave the "eq" section alone, since its value rules are not the count rules.

Nothing changes for callers. The sync code calls MergeAccountState with the archive, the state and the writer, and both that call and its result stay as they are. The new helpers are private. One assumption to confirm at compile time is that J.Obj returns a JObj, since ReadAccountDecor takes one; it is probably so, because its results go to the same accessors everywhere in these lines. Member order in the output rests on a dictionary enumerating in insertion order when nothing is removed, which the inventory echo already relies on.

Tests should compare whole documents rather than helper results. I would pin a home-role merge with a null state, giving three empty count objects; an inventory with an over-cap, a badly named and a zero entry; stims and blueprints with an unknown key and a count over 999; and a held-back ledger echoed unchanged apart from that filtering. For decoration, one row should be adopted under a partial mask and one cloud-only row written back with a malformed piece, checking both the fields present and their order.

@@ -38,21 +38,11 @@
             {
                 // A home-role archive keeps the cloud counts as they are and
                 // adopts the account's looks.
+                // A missing state or section still writes an empty object. For example,
+                // {"gem":12000,"bad key":3} writes gem:9999 and drops "bad key", because a
+                // space fails IsCountKey.
                 foreach (var q in new[] { "inv", "st", "bp" })
-                {
-                    // A missing state or section still writes an empty object. For example,
-                    // {"gem":12000,"bad key":3} writes gem:9999 and drops "bad key", because a
-                    // space fails IsCountKey.
-                    var m = J.Obj(state == null ? null : state[q]);
-                    w.Key(q).Obj();
-                    if (m != null)
-                        foreach (var k in m.Keys)
-                        {
-                            int v = J.Int(m, k, 0);
-                            if (v > 0 && IsCountKey(k)) w.Key(k).Int(Math.Min(v, 9999));
-                        }
-                    w.End();
-                }
+                    WriteAccountCounts(w, q, ReadAccountCounts(state, q, null, 9999));
                 var seq = J.Obj(state == null ? null : state["eq"]);
                 // An empty value is kept on purpose, as long as the key is a look kind. Any other
                 // value must be a valid piece id.
@@ -74,16 +64,10 @@
             }
             // prov0 means the cloud inventory is written back as it came, instead of the archive's
             // own inventory.
-            Dictionary<string, int> pinv = null; bool prov0 = false;
-            var inv = J.Obj(state == null ? null : state["inv"]);
-            if (inv != null)
-            {
-                pinv = new Dictionary<string, int>();
-                foreach (var k in inv.Keys)
-                {
-                    int v = J.Int(inv, k, 0);
-                    if (v > 0 && IsCountKey(k)) pinv[k] = Math.Min(v, 9999);
-                }
+            bool prov0 = false;
+            var pinv = ReadAccountCounts(state, "inv", null, 9999);
+            if (pinv != null)
+            {
                 // Once the archive has held an inventory, the cloud inventory is ignored. The
                 // archive's own counts are written at the "inv" write below.
                 if (!st.InventoryEverHeld())
@@ -94,34 +78,21 @@
                     else st.AdoptInventory(Capped(st, pinv, "prov:", "provision"));
                 }
             }
-            Dictionary<string, int> pst = null; bool stim0 = false;
-            var stim = J.Obj(state == null ? null : state["st"]);
-            if (stim != null)
-            {
-                pst = new Dictionary<string, int>();
-                foreach (var k in StimKeys)
-                {
-                    // Only the keys in StimKeys are read. The cap of 999 is applied before the
-                    // positive check, so zero and negative counts are dropped.
-                    int v = Math.Min(999, J.Int(stim, k, 0));
-                    if (v > 0) pst[k] = v;
-                }
+            // Only the keys in StimKeys are read, each capped at 999.
+            bool stim0 = false;
+            var pst = ReadAccountCounts(state, "st", StimKeys, 999);
+            if (pst != null)
+            {
                 if (!st.StimsEverHeld())
                 {
                     if (log == null || !log.Stim) stim0 = pst.Count > 0;
                     else foreach (var kv in Capped(st, pst, "stim:", "stim")) st.AddFeat("stim:" + kv.Key, kv.Value);
                 }
             }
-            Dictionary<string, int> pbp = null; bool bp0 = false;
-            var blp = J.Obj(state == null ? null : state["bp"]);
-            if (blp != null)
-            {
-                pbp = new Dictionary<string, int>();
-                foreach (var k in ArchiveStore.BlueprintKeys)
-                {
-                    int v = Math.Min(999, J.Int(blp, k, 0));
-                    if (v > 0) pbp[k] = v;
-                }
+            bool bp0 = false;
+            var pbp = ReadAccountCounts(state, "bp", ArchiveStore.BlueprintKeys, 999);
+            if (pbp != null)
+            {
                 if (!st.BlueprintsEverHeld())
                 {
                     if (log == null || !log.Blueprint) bp0 = pbp.Count > 0;
@@ -149,24 +120,11 @@
                         Debug.Log("[NEXUS] the account's " + J.Ascii(k, 16) + " (" + J.Ascii(id, 48) + ") is worn on this archive -- it had never chosen one");
                     }
                 }
-            w.Key("inv").Obj();
-            // This echoes either the filtered cloud counts or the archive's inventory, matching
-            // the choice made when prov0 was set.
-            foreach (var kv in prov0 ? pinv : st.InventoryAll()) w.Key(kv.Key).Int(kv.Value);
-            w.End();
-            w.Key("st").Obj();
-            // When stims are not echoed, each of the three stim keys is read back from the
-            // archive's "stim:" feats. Only positive values are written.
-            if (stim0) foreach (var kv in pst) w.Key(kv.Key).Int(kv.Value);
-            else foreach (var k in StimKeys)
-            {
-                int v = st.Feat("stim:" + k);
-                if (v > 0) w.Key(k).Int(v);
-            }
-            w.End();
-            w.Key("bp").Obj();
-            foreach (var kv in bp0 ? pbp : st.BlueprintsAll()) w.Key(kv.Key).Int(kv.Value);
-            w.End();
+            // Each section echoes either the filtered cloud counts, when its ledger was held back
+            // above, or the archive's own counts.
+            WriteAccountCounts(w, "inv", prov0 ? pinv : st.InventoryAll());
+            WriteAccountCounts(w, "st", stim0 ? pst : ArchiveStims(st));
+            WriteAccountCounts(w, "bp", bp0 ? pbp : st.BlueprintsAll());
             w.Key("eq").Obj();
             foreach (var kv in st.EquippedAll()) w.Key(kv.Key).Str(kv.Value);
             w.End();
@@ -193,12 +151,12 @@
                     int ch = st.DecorChosen(k);
                     int n = 0;
                     var d = new DecorRow { Seed = k };
-                    string df = J.Str(r, "f"), db = J.Str(r, "b"), dn = J.Str(r, "fn"), dk = J.Ascii(J.Str(r, "nk"), 24);
-                    if ((ch & 1) == 0 && NexusMarketKit.IsPieceId(df) && st.OwnsPiece(df)) { d.Frame = df; n |= 1; }
-                    if ((ch & 2) == 0 && NexusMarketKit.IsPieceId(db) && st.OwnsPiece(db)) { d.Border = db; n |= 2; }
-                    if ((ch & 4) == 0 && NexusMarketKit.IsPieceId(dn) && st.OwnsPiece(dn)) { d.Finish = dn; n |= 4; }
-                    if ((ch & 8) == 0 && dk.Length > 0) { d.Nick = dk; n |= 8; }
-                    if ((ch & 16) == 0 && J.Bool(r, "fav")) { d.Fav = true; n |= 16; }
+                    var row = ReadAccountDecor(k, r);
+                    if ((ch & 1) == 0 && !string.IsNullOrEmpty(row.Frame) && st.OwnsPiece(row.Frame)) { d.Frame = row.Frame; n |= 1; }
+                    if ((ch & 2) == 0 && !string.IsNullOrEmpty(row.Border) && st.OwnsPiece(row.Border)) { d.Border = row.Border; n |= 2; }
+                    if ((ch & 4) == 0 && !string.IsNullOrEmpty(row.Finish) && st.OwnsPiece(row.Finish)) { d.Finish = row.Finish; n |= 4; }
+                    if ((ch & 8) == 0 && !string.IsNullOrEmpty(row.Nick)) { d.Nick = row.Nick; n |= 8; }
+                    if ((ch & 16) == 0 && row.Fav) { d.Fav = true; n |= 16; }
                     if (n != 0)
                     {
                         st.SetDecor(d, n);
@@ -246,13 +204,7 @@
             foreach (var r in st.Decors().Take(240))
             {
                 emitted.Add(r.Seed);
-                w.Key(r.Seed).Obj();
-                if (!string.IsNullOrEmpty(r.Frame)) w.Key("f").Str(r.Frame);
-                if (!string.IsNullOrEmpty(r.Border)) w.Key("b").Str(r.Border);
-                if (!string.IsNullOrEmpty(r.Finish)) w.Key("fn").Str(r.Finish);
-                if (!string.IsNullOrEmpty(r.Nick)) w.Key("nk").Str(r.Nick);
-                if (r.Fav) w.Key("fav").Bool(true);
-                w.End();
+                WriteDecorRow(w, r);
             }
             if (keepCloud && pc != null)
                 foreach (var ck in pc.Keys)
@@ -262,17 +214,47 @@
                     // pieces are checked for id format only, not ownership.
                     if (cr == null || !J.IsHex64(ck) || emitted.Contains(ck) || emitted.Count >= 240) continue;
                     emitted.Add(ck);
-                    w.Key(ck).Obj();
-                    var cf = J.Str(cr, "f"); var cb = J.Str(cr, "b"); var cn = J.Str(cr, "fn"); var cnk = J.Ascii(J.Str(cr, "nk"), 24);
-                    if (NexusMarketKit.IsPieceId(cf)) w.Key("f").Str(cf);
-                    if (NexusMarketKit.IsPieceId(cb)) w.Key("b").Str(cb);
-                    if (NexusMarketKit.IsPieceId(cn)) w.Key("fn").Str(cn);
-                    if (cnk.Length > 0) w.Key("nk").Str(cnk);
-                    if (J.Bool(cr, "fav")) w.Key("fav").Bool(true);
-                    w.End();
+                    WriteDecorRow(w, ReadAccountDecor(ck, cr));
                 }
             // This closes "pc". The outer object stays open for the caller to end.
             w.End();
+        }
+
+        /// Reads one count section of the account's state, or null when the state lacks it. `keys`
+        /// lists the only keys read, in that order; null reads every key that passes IsCountKey.
+        private static Dictionary<string, int> ReadAccountCounts(JObj state, string section, IEnumerable<string> keys, int cap)
+        {
+            var m = J.Obj(state == null ? null : state[section]);
+            if (m == null) return null;
+            // Counts above `cap` are lowered to it. Zero and negative counts are dropped.
+            var counts = new Dictionary<string, int>();
+            foreach (var k in keys ?? m.Keys)
+            {
+                int v = Math.Min(cap, J.Int(m, k, 0));
+                if (v > 0 && (keys != null || IsCountKey(k))) counts[k] = v;
+            }
+            return counts;
+        }
+
+        /// Writes one count section as given. Null counts still write an empty object.
+        private static void WriteAccountCounts(W w, string section, IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            w.Key(section).Obj();
+            if (counts != null)
+                foreach (var kv in counts) w.Key(kv.Key).Int(kv.Value);
+            w.End();
+        }
+
+        /// The archive's own positive stim counts, read back from its "stim:" feats.
+        private static Dictionary<string, int> ArchiveStims(ArchiveStore st)
+        {
+            var held = new Dictionary<string, int>();
+            foreach (var k in StimKeys)
+            {
+                int v = st.Feat("stim:" + k);
+                if (v > 0) held[k] = v;
+            }
+            return held;
         }
 
         /// The raisable value of each cloud count is capped at the total the
@@ -290,6 +272,31 @@
                 if (g > 0) keep[kv.Key] = g;
             }
             return keep;
+        }
+
+        /// The decoration row the account's state holds for one organism. A malformed piece id or
+        /// an empty nickname leaves that part unset.
+        private static DecorRow ReadAccountDecor(string seed, JObj r)
+        {
+            var row = new DecorRow { Seed = seed, Fav = J.Bool(r, "fav") };
+            string f = J.Str(r, "f"), b = J.Str(r, "b"), fn = J.Str(r, "fn"), nk = J.Ascii(J.Str(r, "nk"), 24);
+            if (NexusMarketKit.IsPieceId(f)) row.Frame = f;
+            if (NexusMarketKit.IsPieceId(b)) row.Border = b;
+            if (NexusMarketKit.IsPieceId(fn)) row.Finish = fn;
+            if (nk.Length > 0) row.Nick = nk;
+            return row;
+        }
+
+        /// Writes one decoration row under its seed, leaving out every unset part.
+        private static void WriteDecorRow(W w, DecorRow r)
+        {
+            w.Key(r.Seed).Obj();
+            if (!string.IsNullOrEmpty(r.Frame)) w.Key("f").Str(r.Frame);
+            if (!string.IsNullOrEmpty(r.Border)) w.Key("b").Str(r.Border);
+            if (!string.IsNullOrEmpty(r.Finish)) w.Key("fn").Str(r.Finish);
+            if (!string.IsNullOrEmpty(r.Nick)) w.Key("nk").Str(r.Nick);
+            if (r.Fav) w.Key("fav").Bool(true);
+            w.End();
         }
 
         /// The decoration parts named, for the adoption log line.
